The subscriber list always shows companies in whatever order the database returns them. Clicking a column heading to sort does nothing, so finding the plans that expire soonest means reading through every page. Make heading sorts work. The first click on a heading should sort ascending, and another click on it should reverse the order. A new sort should start at the first page, and moving between pages should keep the order. The sorted heading should show which way it runs. Until someone sorts, and after a reset, the list should look as it does today.

The page already has a handler for the grid's Sorting event, but its body is empty. BindGrid runs a query with no order by clause and hands the resulting DataSet straight to the grid. A sort request therefore reaches the page and is dropped. The expiry date is joined into the list, presumably because people care when plans run out, yet nothing lets them bring the nearest dates to the top.

The grid is bound through DataSource rather than through a data source control, and that shapes the solution. In this mode a GridView does not sort anything and does not remember a sort. It raises Sorting and leaves the rest to the page. It also always reports an ascending direction in the event arguments, because its own SortExpression never changes. A handler that trusted e.SortDirection could never produce a descending list, so the page has to keep the column and direction itself.

I keep both in view state, behind two small private properties. An ordinary field such as ds or CompanyId would not do, since the page object is rebuilt on each request and the value would be gone at the next page change. A session value would survive, but it would also leak the order between browser tabs and outlive a reset, which should take the list back to its starting order. View state lasts exactly as long as the run of postbacks, which is the lifetime I want.

For the ordering itself there are two candidates: add an order by to the SQL text, or sort the rows once they have arrived. BindGrid already fetches the whole result on every bind, so sorting in the database would save no transfer. It would also mean building the query from a column name and settling which side of the join each name belongs to. A DataView over the returned table sorts by the result's own column names and leaves the query untouched, so I use that.

Take three companies that the query happens to return with expiry dates of 1 March 2024, 15 December 2023 and 10 January 2024. Today a click on the expiry heading runs an empty method, and the rows stay in that order. Under the new code the first click stores ExpiryDate with an ascending direction, and BindGrid sets the view's Sort to [ExpiryDate] ASC, giving December, January, March. A second click finds the same column already ascending, switches to [ExpiryDate] DESC, and gives March, January, December. A third click goes back to ascending, and a click on another heading always starts ascending.

Paging needs care in both directions. If someone is on the third page, with PageIndex at 2, and sorts, staying there would show an arbitrary slice from the middle of the new order. The Sorting handler therefore sets PageIndex to 0 before it rebinds. In the other direction, the page-change handler already sets the new index and calls BindGrid. Because BindGrid applies the remembered sort, moving to the second page continues the same sequence, and only the comment there needs to say so.

I want the path without a sort to stay exactly as it is. When no column is stored, BindGrid still assigns ds itself to the grid and never looks inside its tables. The first load therefore binds the same object in the same order, and the check that hides the header, footer and option button when there are no rows still follows the same DataBind call. The DataView comes into play only after someone has actually sorted.

There is one awkward input: a heading whose sort expression matches no column in the result. Today such a click is harmless, whereas assigning an unknown name to DataView.Sort throws. I check the table's columns first. If the name is not there, I clear the stored column and bind ds, so a wrong expression leaves the list in query order. Clearing it also stops the heading from claiming a sort that did not happen. The square brackets around the name keep a column name containing a space from being misread.

The direction marker goes in the RowCreated handler, which is also empty today. It is the right event because the grid raises it both when it binds and when it rebuilds its rows from view state on a postback, so the control tree matches each time. RowDataBound fires only on binding, and a control added there would be missing after a rebuild. I append the marker after whatever the heading cell already holds, so the sort link keeps its position and its generated ID. Matching on the cell's ContainingField avoids relying on column positions.

Reset redirects to the current URL, and that fresh GET carries no view state, so the list returns to query order without further code. The plan-change and edit pages also redirect here after their work, and they too arrive at an unsorted first page, as they do now. I extend the comment on the reset handler and the summary at the top of the file, because the latter says the grid binds only on the first request and on page changes.

Two things outside this code still have to be checked. The grid's markup must allow sorting, give its columns sort expressions and connect the Sorting and RowCreated events; the existing handlers suggest the events are probably connected. The type of ExpiryDate matters as well. If the column comes back as a date, the order is chronological, but if it is stored as text, the view would compare it as text and the order would follow the format instead.

A test should pin down the sequence of clicks: ascending, then descending on the same heading, then ascending again on a different one. It should sort from a later page and expect PageIndex 0, then change page and expect the order to hold. It should confirm that the first load and a reset show the query's order with no marker, that exactly the sorted heading carries a marker pointing the right way, and that an unknown sort expression leaves the list unsorted without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists signed-up companies joined with their plan-history expiry date in a grid, and sends each
  * row command to a view, edit or plan-change page, passing the row's command argument as the nid
- * query value. The grid binds on the first request and again on every page change. Reset reloads
- * the same URL, and add goes to the new sign-up page.
+ * query value. The grid binds on the first request and again on every page change and every sort.
+ * The chosen sort is kept in view state, so it holds while paging. Reset reloads the same URL,
+ * which also drops the sort, and add goes to the new sign-up page.
  */
 using System;
 using System.Data;
@@ -23,6 +24,24 @@
     BLayer.clsFillControl FillCtrlObj = new BLayer.clsFillControl();
     int CompanyId;
     clsDBOperation objMain = new clsDBOperation();
+
+    // Column the list is sorted by. Empty means the order in which the query returns the rows.
+    private string SortColumn
+    {
+        get { return (ViewState["SortColumn"] as string) ?? String.Empty; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    // Direction of the current sort. It has no meaning while SortColumn is empty.
+    private SortDirection SortOrder
+    {
+        get
+        {
+            object order = ViewState["SortOrder"];
+            return order == null ? SortDirection.Ascending : (SortDirection)order;
+        }
+        set { ViewState["SortOrder"] = value; }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,9 +74,38 @@
     }
     protected void grdWebexbace_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // A grid bound through DataSource does not track its own sort, and e.SortDirection is
+        // always ascending, so the direction is worked out from the remembered sort.
+        if (e.SortExpression == SortColumn && SortOrder == SortDirection.Ascending)
+        {
+            SortOrder = SortDirection.Descending;
+        }
+        else
+        {
+            SortOrder = SortDirection.Ascending;
+        }
+        SortColumn = e.SortExpression;
+        // A new order is read from its start, not from the page that was open before.
+        grdWebexbace.PageIndex = 0;
+        BindGrid();
     }
     protected void grdWebexbace_RowCreated(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType != DataControlRowType.Header || SortColumn.Length == 0)
+        {
+            return;
+        }
+        // Puts an up or down arrow after the heading of the sorted column.
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+            {
+                Literal arrow = new Literal();
+                arrow.Text = SortOrder == SortDirection.Ascending ? " &#9650;" : " &#9660;";
+                cell.Controls.Add(arrow);
+            }
+        }
     }
     protected void grdWebexbace_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -68,7 +116,18 @@
         // Only plan-history rows whose Action is 'insert' are joined, so a company appears once
         // for each such row and not at all if it has none.
         ds = objMain.GetDataSet("select nsu.*,ph.ExpiryDate from tblnewsignup as nsu inner join tblPlanHistory as ph on nsu.uCompId=ph.CompanyId where ph.Action='insert'");
-        grdWebexbace.DataSource = ds;
+        if (SortColumn.Length > 0 && ds.Tables[0].Columns.Contains(SortColumn))
+        {
+            DataView view = ds.Tables[0].DefaultView;
+            view.Sort = "[" + SortColumn + "] " + (SortOrder == SortDirection.Ascending ? "ASC" : "DESC");
+            grdWebexbace.DataSource = view;
+        }
+        else
+        {
+            // No sort was chosen, or it names no column of the result: keep the query's order.
+            SortColumn = String.Empty;
+            grdWebexbace.DataSource = ds;
+        }
         grdWebexbace.DataBind();
         // When the query returns no rows, the header and footer rows and the option button are
         // hidden.
@@ -89,13 +148,14 @@
     protected void grdWebexbace_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new index must be set before rebinding so that DataBind renders the chosen page.
+        // BindGrid applies the remembered sort, so the order carries on from page to page.
         grdWebexbace.PageIndex = e.NewPageIndex;
         BindGrid();
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
         // Redirecting to the current URL starts a fresh GET, so IsPostBack is false and the grid
-        // rebinds from scratch.
+        // rebinds from scratch. View state is not carried over, so any sort is dropped too.
         Response.Redirect(Request.Url.ToString());
     }
     protected void btnAdd_Click(object sender, EventArgs e)
